Code that uses a sliding panel can ask whether it has finished opening, but has no way to learn that it has finished closing, and must poll every frame even for the opening. We want a panel to say when it is fully closed, and to notify interested code once each time it comes to rest open or closed, so follow-up work can wait for the slide. An immediate close counts as arriving, unless the panel is already closed. Closing must also really finish when it is requested every frame, instead of starting over with each request.

The panel exposes one fact about its progress, IsOpen, which is true when the target is open and no slide is running. There is no matching answer for the closed side, and nothing is raised when a slide ends. In Update the end of a slide is just a position assignment, _sliding going false and a return, so the moment that other code would care about passes silently.

That leaves callers polling. ConstellationPanel does so today, testing IsOpen on two buttons together with the back button. That works for opening, but code that wants to switch something off or show the next piece once a panel has gone has nothing to test. It would have to repeat the slide time and the delay in a timer of its own, which goes wrong as soon as the slide is interrupted or the time is retuned.

The tempting definition of closed is the mirror of IsOpen: not targeted open and not sliding. It is wrong for a fresh panel. Both flags start false, yet the open place is where the panel was laid out, so an untouched panel would claim to be closed while it sits in full view. I therefore want a separate flag, _settled, that becomes true only when a slide has ended or a close has been forced, and becomes false when a slide starts. IsClosed is then not targeted open and settled. IsOpen can stay exactly as it is.

For the notification I choose two plain events, Opened and Closed. An optional callback on Open and Close would look handy, but these methods are meant to be callable every frame, and it would be unclear what happens to a callback passed to a call that does nothing. An event has no such question: it belongs to the arrival, not to the request. It also leaves both method signatures alone, so calls such as Close(0) and Open(0.5f) compile and mean what they do now.

There is one obstacle in Close. Its guard returns only when the target is closed and nothing is sliding. While the panel is on its way out, a second Close gets past the guard and starts the slide again, and StartSlide puts _time back to zero. A caller that requests closing every frame would thus never see Closed. A completion signal is worth little if completion can be postponed for ever, so the guard has to test the target alone.

Take a slide time of 0.35 seconds, frames of 0.02 seconds and a Close in every frame. Under the present lines _time never gets past 0.02, so the comparison with _slideTime never succeeds and the panel only creeps, probably by well under one percent of the remaining distance per frame given the quadratic ease. Under the new guard only the first call starts a slide. _time is about 0.34 after seventeen frames and about 0.36 after eighteen, at which point the panel takes its closed place, IsClosed turns true and Closed is raised once.

The narrower guard has one further consequence: a second Close with a different delay, made while the panel is already closing, no longer replaces the first delay. I accept that, since the request is toward a state already targeted. A Close after an Open still goes through, because Open leaves the target open. Close on a fresh panel returns early both before and after, so it raises nothing and does not make IsClosed true.

ForceClose needs a decision of its own. If it stayed silent, code waiting for Closed would wait for ever whenever somebody cut a slide short. So it counts as an arrival, but only if the panel was not already settled closed. For a panel laid out at (0, 0) with a closed offset of (0, -300), the first ForceClose today places it at (0, -300) and says nothing. With the new lines it lands in the same place and Closed is raised; a second ForceClose sets the same position again and raises nothing. Several callers use ForceClose, probably during setup, and since none of them can be subscribed yet, they notice no difference.

Both arrivals go through one method, Settle, so the position, the flags and the notification cannot drift apart. The target place is then needed there as well as in the interpolation, which is why a small TargetPosition helper makes sense. It evaluates the same expression Update uses now, so the end points of the slide do not move.

Order matters inside Settle. A listener may well call Open from Closed, or ForceClose from Opened. All state therefore has to be final before the event is raised, and nothing may be written afterwards. Update returns straight after Settle, so a slide started by a listener begins cleanly in the next frame. A ForceClose made inside a Closed listener finds the panel settled and does not recurse. An exception thrown by a listener reaches the caller of ForceClose, but by then the panel is already consistent.

An interrupted slide should report nothing for the target it abandoned. That follows from the structure: turning round only restarts the slide with another target, and the single arrival at the end is judged by _targetOpen at that moment. Slides advance in Update, so a panel whose object is inactive does not arrive until it is active again. I leave that alone, since it matches what the position itself does.

A test should pin down that IsClosed is false on an untouched panel, that Opened and Closed are each raised once per completed slide, and that closing completes when Close is called in every frame. It should also check that reversing midway raises only the event for the final state, that a forced close raises Closed once and a repeat stays quiet, and that a listener on Closed can call Open and get a full slide.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,8 @@
 	private float _delay;
 	private float _time;
 	private bool _sliding;
+	// At rest in the targeted place. False on a fresh panel, which has not been sent anywhere yet.
+	private bool _settled;
 	private Vector2 _from;
 
 	/// <summary>
@@ -30,6 +33,27 @@
 	{
 		get { return _targetOpen && !_sliding; }
 	}
+
+	/// <summary>
+	/// True once a close has finished sliding out, or was forced. A panel that has never been
+	/// closed still sits at its open place, so it does not count as closed.
+	/// </summary>
+	public bool IsClosed
+	{
+		get { return !_targetOpen && _settled; }
+	}
+
+	/// <summary>
+	/// Raised once each time the panel has finished sliding in. Not raised for an open that is
+	/// turned round before it arrives.
+	/// </summary>
+	public event Action Opened;
+
+	/// <summary>
+	/// Raised once each time the panel has come to rest closed, by sliding or by ForceClose. Not
+	/// raised for a close that is turned round before it arrives.
+	/// </summary>
+	public event Action Closed;
 
 	/// <summary>
 	/// The open place is the one the panel was laid out at, read on first use.
@@ -58,7 +82,7 @@
 	public void Close(float delay = 0f)
 	{
 		EnsureInitialized();
-		if (!_targetOpen && !_sliding)
+		if (!_targetOpen)
 		{
 			return;
 		}
@@ -67,14 +91,17 @@
 	}
 
 	/// <summary>
-	/// Closed at once, without sliding.
+	/// Closed at once, without sliding. Raises Closed unless the panel was closed already.
 	/// </summary>
 	public void ForceClose()
 	{
 		EnsureInitialized();
-		_targetOpen = false;
-		_sliding = false;
-		_rect.anchoredPosition = _openPosition + _closedOffset;
+		if (_targetOpen)
+		{
+			_targetOpen = false;
+			_settled = false;
+		}
+		Settle();
 	}
 
 	void StartSlide(float delay)
@@ -82,7 +109,35 @@
 		_delay = delay;
 		_time = 0f;
 		_sliding = true;
+		_settled = false;
 		_from = _rect.anchoredPosition;
+	}
+
+	Vector2 TargetPosition()
+	{
+		return _targetOpen ? _openPosition : _openPosition + _closedOffset;
+	}
+
+	/// <summary>
+	/// Puts the panel at its targeted place and raises the matching event if it was not at rest
+	/// there before. The event comes last, so a listener may start the next slide.
+	/// </summary>
+	void Settle()
+	{
+		bool wasSettled = _settled;
+		_rect.anchoredPosition = TargetPosition();
+		_sliding = false;
+		_settled = true;
+		if (wasSettled)
+		{
+			return;
+		}
+
+		Action arrived = _targetOpen ? Opened : Closed;
+		if (arrived != null)
+		{
+			arrived();
+		}
 	}
 
 	void Update()
@@ -104,13 +159,13 @@
 		}
 
 		_time += Time.deltaTime;
-		Vector2 to = _targetOpen ? _openPosition : _openPosition + _closedOffset;
 		if (_time >= _slideTime)
 		{
-			_rect.anchoredPosition = to;
-			_sliding = false;
+			Settle();
 			return;
 		}
+
+		Vector2 to = TargetPosition();
 
 		float t = _targetOpen
 			? Ease.BackEaseOut(_time, 0f, 1f, _slideTime)
